A paged fetch that sends only the records changed since the caller's last update leaves out deleted ones by default, so a caller that merges the result into its cache keeps services that are gone. The only remedy today is to include deleted records everywhere, which also sends every old deletion to callers that are rebuilding from scratch. Let a paged fetch ask for deleted records only for the service types answered with changes, while full answers stay free of them. Totals and pages should count the deletions sent. Fetches that do not ask must get what they get today.

The paged conversion has two kinds of answer. When the server's invalidation tag equals the caller's and lastUpdate is not the default value, it sends a delta: records with no LastUpdated, or with one later than lastUpdate, and OldestRecordTime set to lastUpdate. In every other case it sends the full set with OldestRecordTime at DateTimeOffset.MinValue. Deleted records are dealt with before that distinction is made, by the single includeDeleted flag, which decides whether records starts from all services or only from those whose IsDeleted is false.

That order causes the gap. In a full answer a missing record tells the caller something, because the caller replaces its copy and the deleted service disappears by omission. In a delta a missing record means only that nothing changed. With includeDeleted at its default of false, a service deleted a minute ago is filtered out before the LastUpdated comparison ever sees it, so a caller merging the delta has no sign that the service went away.

Passing includeDeleted as true does bring the deletion across, but it is too blunt. ToServiceConnectionInfoCollectionPaged takes one flag for the whole request, while each filter parameter carries its own InvalidationTag and LastUpdate. One request can therefore find one service type current and another stale. The caller would have to know beforehand which tags match to choose the flag well, and comparing the tags is the server's job. With the flag on, the stale type is sent every deletion still held, none of which helps someone starting from nothing.

So I want a second optional choice, includeDeletedInDelta, on both paged methods. It sits last and defaults to false, so existing argument lists keep their meaning. Inside ToServiceConnectionInfoPaged I work out first whether the answer is a delta, and then whether deleted records belong in it: yes if includeDeleted is set, or if the answer is a delta and the new choice is set. The result picks the starting sequence exactly as includeDeleted does now.

Computing the delta condition up front means the nested tests on the tags and on lastUpdate become one boolean. The two conditions are the same ones joined with a logical and, and nothing happens today when the outer one holds and the inner one does not, so the flattening alone changes no result. It also keeps the decision about deletions and the LastUpdated filter on the same definition of a delta. Two separate copies of that test could drift apart, and then a full answer might carry deletions or a delta might lose them.

Take a component with record A, live and updated at 10:05, and record B, deleted and updated at 10:10. The server tag is 7, the caller sends tag 7 with a lastUpdate of 10:00, and includeDeleted is false. Under the present lines B is dropped at the start and the answer is A alone, with a total of 1. With the new choice on, both records enter, both are later than 10:00, and the answer is A and B with a total of 2. With it off, the answer is still A alone.

Now let the caller send tag 6 instead, with the new choice on. The tags differ, so this is not a delta, B is filtered out, and the answer is A with OldestRecordTime at DateTimeOffset.MinValue, as it is today with includeDeleted off. Setting includeDeleted gives A and B here both before and after. A matching tag with a default lastUpdate behaves like the mismatch: it counts as a full set, so the new choice adds nothing there.

I considered simply sending deletions in every delta. It is arguably the better default, but it would change results for callers that never asked, and some of them may treat each record they receive as a live service. Putting the choice on DomainFetchPagingRequest would allow it per type, but that type is probably part of what is exchanged with clients, and I do not want to alter that shape for this. The server code that answers fetches can decide once and pass the flag.

Some consequences need stating. The total is taken after the deletion and delta filters and before paging, so deletions included this way count towards it and take up room on pages. A deleted record with no LastUpdated passes the delta filter every time and will be repeated in each delta, just as a live one without a timestamp is. The choice also relies on deletion refreshing LastUpdated, which probably holds but should be checked where records are marked deleted. When no filter parameters are given, the call uses tag 0 against int.MinValue, which never match, so there the choice has no effect and a short comment is enough.

A test should pin the A and B component through all four combinations of matching or differing tag and the new choice on or off, checking records and total. It should also cover a matching tag with a default lastUpdate, and a deleted record older than lastUpdate, which must stay out of the delta. One test at collection level, with one current type and one stale type in the same request, would show that only the current one carries its deletion.

@@ -5,7 +5,9 @@
  * ToServiceConnectionInfo or ToServiceConnectionInfoPaged. Both outgoing paths compare the
  * server's invalidation tag with the caller's. When they match, only records changed after the
  * caller's LastUpdate are sent, otherwise the full set goes out with OldestRecordTime at
- * DateTimeOffset.MinValue.
+ * DateTimeOffset.MinValue. The paged path leaves deleted records out by default: includeDeleted
+ * sends them in every answer, includeDeletedInDelta only in answers that are limited to changed
+ * records.
  */
 using System;
 using System.Collections.Concurrent;
@@ -133,11 +135,18 @@
 			return services.Select(s => s.Value.ToServiceConnectionInfo(s.Value.InvalidationTag, DateTimeOffset.MinValue, unchecked(s.Value.InvalidationTag + 1))).ToArray();
 		}
 
+		/// <summary>
+		/// includeDeleted covers every requested type alike, whether its tag matches or not.
+		/// includeDeletedInDelta adds deleted records only for the types answered with a delta,
+		/// e.g. when one request finds type X current and type Y stale, X carries its recent
+		/// deletions while Y carries its non-deleted records alone.
+		/// </summary>
 		public static ICollection<ServiceConnectionInfoPaged> ToServiceConnectionInfoCollectionPaged(
 			this ConcurrentDictionary<ServiceType, ServiceComponent> services,
 			ICollection<DomainFetchPagingRequest> filterParameters,
 			ConcurrentDictionary<ServiceType, int> invalidationTags,
-			bool includeDeleted = false)
+			bool includeDeleted = false,
+			bool includeDeletedInDelta = false)
 		{
 			if (filterParameters != null && filterParameters.Any())
 			{
@@ -150,18 +159,25 @@
 						filterParameter.LastUpdate,
 						filterParameter.PageIndex,
 						filterParameter.PageSize,
-						includeDeleted));
+						includeDeleted,
+						includeDeletedInDelta));
 				}
 
 				return result;
 			}
 
+			// With no filter there is no caller tag to match, so no answer is a delta and
+			// includeDeletedInDelta has nothing to act on.
 			return services
 				.Select(s => s.Value.ToServiceConnectionInfoPaged(0, int.MinValue, includeDeleted: includeDeleted)).ToArray();
 		}
 
 		/// <summary>
 		/// A null serviceComponent leaves records null, and the count below then reads as 0.
+		/// With includeDeletedInDelta, records deleted after lastUpdate are part of a delta, so the
+		/// caller can drop them from its cache; they count towards the total and the pages like any
+		/// other record. A full answer still leaves deleted records out unless includeDeleted is
+		/// set.
 		/// </summary>
 		public static ServiceConnectionInfoPaged ToServiceConnectionInfoPaged(this ServiceComponent serviceComponent,
 			int serverInvalidationTag = 0,
@@ -169,22 +185,26 @@
 			DateTimeOffset lastUpdate = default,
 			int? pageIndex = null,
 			int? pageSize = null,
-			bool includeDeleted = false)
+			bool includeDeleted = false,
+			bool includeDeletedInDelta = false)
 		{
 			var resultOldestRecordTime = DateTimeOffset.MinValue;
-			var records = includeDeleted ?
+
+			// A default lastUpdate disables the delta even when the tags match, so the full set is
+			// counted.
+			var isDelta = serverInvalidationTag == invalidationTag && lastUpdate != default;
+
+			// A record missing from a full answer is known to be gone, but one missing from a delta
+			// only looks unchanged, so deletions can be asked for in the delta alone.
+			var sendDeleted = includeDeleted || (isDelta && includeDeletedInDelta);
+			var records = sendDeleted ?
 				serviceComponent?.Services.Select(s => s.Value)
 				: serviceComponent?.Services.Where(s => !s.Value.IsDeleted).Select(s => s.Value);
 
-			if (serverInvalidationTag == invalidationTag)
-			{
-				// A default lastUpdate disables the delta even when the tags match, so the full
-				// set is counted.
-				if (lastUpdate != default)
-				{
-					records = records.Where(s => !s.LastUpdated.HasValue || s.LastUpdated.Value > lastUpdate);
-					resultOldestRecordTime = lastUpdate;
-				}
+			if (isDelta)
+			{
+				records = records.Where(s => !s.LastUpdated.HasValue || s.LastUpdated.Value > lastUpdate);
+				resultOldestRecordTime = lastUpdate;
 			}
 
 			// TotalRecordsCount is taken after deletion and delta filtering but before paging; the
